The connection options class repeats itself in ways that are easy to break. The number that identifies each stored property is typed once where settings are written and again where they are read, so a slip in either place would silently stop that setting from round-tripping. The constructor also spells out the same null check six times. Each property's identifier should be stated in one place and the repeated checks and calls reduced to one form each. Stored keys, defaults, exception types, their texts and the order of checks must all stay the same.

The class has one real job: carry seven settings and move them through a property bag and back. The accessors are trivial, so what matters is that Accept and Notify agree with each other, and that the constructor refuses a null string. Both of those are expressed today by repetition, and nothing in the code ties the repeated parts together.

The most fragile part is the key ids. Accept asks the string table for 1324728668 when it writes the server, and Notify asks for 1324728668 again when it reads it. The same holds for 1324728648 with the database, 1324728634 with the user, and so on down to 1324729057 for the secure flag. That makes seven numbers, each typed twice, with no name attached to any of them. They agree at present, so there is no wrong result to correct, but the agreement rests on someone comparing ten-digit literals by eye.

The cost of a mismatch is what makes this worth doing. If one digit differed in Notify, the code would still compile. The parser would probably not find the property under the wrong name and would hand back the default, so the setting would come back as an empty string with no exception. A setting lost that way is hard to trace to a digit in a literal, and a reviewer has little chance of spotting it.

The cure is to give each property id a name, once, as a private constant on the class, and have both directions use that name. ServerKey then appears in Accept beside GetServer and in Notify beside SetServer, and pairing the wrong key with a setting becomes something a reader can see. I name the constants after the accessor each id is used with, which is all the code tells me. What the table returns for an id is not my concern, and I make no claim about it.

I keep the ids as integers resolved at the point of use, instead of resolving them once into static readonly strings. Resolving them up front would shift the table lookups to type initialisation, and that is a change in timing nobody asks for. A const int passed to EmbeddedStringTable.GetString hands over the same number at the same moment as the literal does now.

With the ids named, the remaining noise in the two methods is the wrapping. Six writes all have the form SetText of a looked-up name, a value and false. Six reads all have the form GetText of a looked-up name, string.Empty and false. A small WriteText and a small ReadText each hold that shape once, so the trailing false and the empty default are decided in one spot per direction. The secure flag stays outside both, because it uses SetBool and GetFlag; one direct call each way is clearer than a helper with a single user.

I consider a table of settings with getter and setter delegates, looped over in both directions. It would remove the pairing risk completely, but for six strings and a flag it needs delegates, a small type or tuple, and a special case for the boolean. Seven plain lines in each method are easier to read and to step through, so I stop at named ids and two helpers.

The constructor has the same kind of repetition. Each of the six strings gets an if block that throws ArgumentNullException with a text from the table, and only then do the setters run. The blocks differ only in the variable and the id. A RequireText helper that returns its argument, or throws, lets each check sit inside the setter call it protects, and the constructor reads as seven assignments. The helper performs the lookup only inside the null branch, so a valid construction still asks the table for nothing.

The ids in the constructor are different numbers from the property ids: 1324728730 for the server check against 1324728668 for the server key. I leave them as literals in the constructor, since each is used exactly once and a constant would remove no duplication. It matters that they are not swapped for the property ids on the assumption that the texts match, because that could alter an exception text.

Moving the checks into the setter calls does interleave checking with assigning, where today all six checks finish first. A caller cannot observe that. The setters called here only store a field, the class is sealed, and when the constructor throws, the caller receives no object whose half-filled fields could be inspected. The order of the checks themselves is still server, database, user, password, keyspace, region.

Take a construction where server is "a", database is null and keyspace is also null. Under the present lines the server check passes, the database check throws ArgumentNullException with the text for 1324728711, and keyspace is never examined. Under the new lines SetServer stores "a", RequireText throws for database with the text for 1324728711, and keyspace is again never reached. The only difference is one extra frame, RequireText, at the top of the stack trace.

For the round trip, take an instance with region "eu" and secure true. Today Accept passes the name for 1324729072 with "eu" and false to SetText, and the name for 1324729057 with true to SetBool. Afterwards WriteText receives RegionKey and "eu", which leads to the same SetText arguments, and SetBool gets the same name and value. When a parser has no region, Notify passes string.Empty as the default before and after, so whatever the parser returns for a missing entry still overwrites the current region.

Nothing public changes shape. Both constructors, Accept, Notify and every getter and setter keep their signatures. TableSyncHandler builds these objects through the full constructor and EditorState hands out a list of them, and neither needs any adjustment. Two comments do need care. The one in Notify says the default is given right there, which stops being true for the strings once it lives in ReadText, so it has to point to that helper. The summary at the top should also say that the keys are declared once.

A test should pin the contract down. One case writes seven distinct values through Accept into a recording bag and checks the names, the values, the order and the false argument. A second feeds those entries to Notify on a default instance and expects all seven back, which catches any crossed pair. A third uses a parser that always returns the default it is given and expects empty strings and false on an instance that held other values. A last set passes null for each constructor string in turn, plus one case with two nulls, and checks that the first in parameter order decides the exception text.

@@ -1,5 +1,6 @@
 /*
  * Holds seven connection settings and moves them to and from a property bag under matching keys.
+ * Each key is declared once as a constant, and both directions use it.
  * Accept writes each value, and Notify reads each one back, passing an empty string or false as
  * its default. The full constructor requires non-null strings, and the default constructor
  * supplies empty strings and false.
@@ -17,6 +18,16 @@
     private string region;
     private bool secure;
 
+    // String table ids of the property names. Accept and Notify have to use the same id for a
+    // setting, or its value is lost between writing and reading.
+    private const int ServerKey = 1324728668;
+    private const int DatabaseKey = 1324728648;
+    private const int UserKey = 1324728634;
+    private const int PasswordKey = 1324728621;
+    private const int KeyspaceKey = 1324728607;
+    private const int RegionKey = 1324729072;
+    private const int SecureKey = 1324729057;
+
     public ConnectionOptions3()
         : this(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, false)
     {
@@ -24,69 +35,39 @@
 
     public ConnectionOptions3(string server, string database, string user, string password, string keyspace, string region, bool secure)
     {
-        if (server == null)
-        {
-            throw new ArgumentNullException(EmbeddedStringTable.GetString(1324728730));
-        }
-
-        if (database == null)
-        {
-            throw new ArgumentNullException(EmbeddedStringTable.GetString(1324728711));
-        }
-
-        if (user == null)
-        {
-            throw new ArgumentNullException(EmbeddedStringTable.GetString(1324728688));
-        }
-
-        if (password == null)
-        {
-            throw new ArgumentNullException(EmbeddedStringTable.GetString(1324728701));
-        }
-
-        if (keyspace == null)
-        {
-            throw new ArgumentNullException(EmbeddedStringTable.GetString(1324728678));
-        }
-
-        if (region == null)
-        {
-            throw new ArgumentNullException(EmbeddedStringTable.GetString(1324728659));
-        }
-
-        SetServer(server);
-        SetDatabase(database);
-        SetUser(user);
-        SetPassword(password);
-        SetKeyspace(keyspace);
-        SetRegion(region);
+        SetServer(RequireText(server, 1324728730));
+        SetDatabase(RequireText(database, 1324728711));
+        SetUser(RequireText(user, 1324728688));
+        SetPassword(RequireText(password, 1324728701));
+        SetKeyspace(RequireText(keyspace, 1324728678));
+        SetRegion(RequireText(region, 1324728659));
         SetSecure(secure);
     }
 
     public void Accept(IPropertyBag bag)
     {
-        bag.SetText(EmbeddedStringTable.GetString(1324728668), GetServer(), false);
-        bag.SetText(EmbeddedStringTable.GetString(1324728648), GetDatabase(), false);
-        bag.SetText(EmbeddedStringTable.GetString(1324728634), GetUser(), false);
-        bag.SetText(EmbeddedStringTable.GetString(1324728621), GetPassword(), false);
-        bag.SetText(EmbeddedStringTable.GetString(1324728607), GetKeyspace(), false);
-        bag.SetText(EmbeddedStringTable.GetString(1324729072), GetRegion(), false);
+        WriteText(bag, ServerKey, GetServer());
+        WriteText(bag, DatabaseKey, GetDatabase());
+        WriteText(bag, UserKey, GetUser());
+        WriteText(bag, PasswordKey, GetPassword());
+        WriteText(bag, KeyspaceKey, GetKeyspace());
+        WriteText(bag, RegionKey, GetRegion());
         // The secure flag goes through SetBool here and is read back with GetFlag, not through the
         // text calls.
-        bag.SetBool(EmbeddedStringTable.GetString(1324729057), GetSecure());
+        bag.SetBool(EmbeddedStringTable.GetString(SecureKey), GetSecure());
     }
 
     public void Notify(IValueParser parser, int version)
     {
         // Every field is overwritten, so a setting the parser lacks falls back to the empty-string
-        // or false default given here rather than keeping its current value.
-        SetServer(parser.GetText(EmbeddedStringTable.GetString(1324728668), string.Empty, false));
-        SetDatabase(parser.GetText(EmbeddedStringTable.GetString(1324728648), string.Empty, false));
-        SetUser(parser.GetText(EmbeddedStringTable.GetString(1324728634), string.Empty, false));
-        SetPassword(parser.GetText(EmbeddedStringTable.GetString(1324728621), string.Empty, false));
-        SetKeyspace(parser.GetText(EmbeddedStringTable.GetString(1324728607), string.Empty, false));
-        SetRegion(parser.GetText(EmbeddedStringTable.GetString(1324729072), string.Empty, false));
-        SetSecure(parser.GetFlag(EmbeddedStringTable.GetString(1324729057), false));
+        // default in ReadText, or to the false given here, rather than keeping its current value.
+        SetServer(ReadText(parser, ServerKey));
+        SetDatabase(ReadText(parser, DatabaseKey));
+        SetUser(ReadText(parser, UserKey));
+        SetPassword(ReadText(parser, PasswordKey));
+        SetKeyspace(ReadText(parser, KeyspaceKey));
+        SetRegion(ReadText(parser, RegionKey));
+        SetSecure(parser.GetFlag(EmbeddedStringTable.GetString(SecureKey), false));
     }
 
     public string GetServer()
@@ -158,4 +139,26 @@
     {
         secure = value;
     }
+
+    // Returns the value unchanged, or throws with the table text stored under textId.
+    private static string RequireText(string value, int textId)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(EmbeddedStringTable.GetString(textId));
+        }
+
+        return value;
+    }
+
+    private static void WriteText(IPropertyBag bag, int keyId, string value)
+    {
+        bag.SetText(EmbeddedStringTable.GetString(keyId), value, false);
+    }
+
+    // A text setting that the parser lacks is read as an empty string.
+    private static string ReadText(IValueParser parser, int keyId)
+    {
+        return parser.GetText(EmbeddedStringTable.GetString(keyId), string.Empty, false);
+    }
 }
